The tree enemy's downward jump ends exactly on the stored jump target, at whatever height that point has. If the target is recorded above the floor, for instance while whatever it marks is airborne, the enemy comes down to a spot in mid-air. Let whoever builds this node choose which layers count as ground and, optionally, how far below the target to search, so that the enemy lands on the solid surface under the target. Trigger volumes don't count. If no ground is in reach, keep the stored target. Nodes built without the option must behave as they do today.

When the node arms itself, it reads JumpTargetPos from the blackboard straight into targetPos, and originPos is set to that same point plus 15 units up. Nothing between the read and the use asks whether there is a floor at that height. The header comment describes the result plainly: the enemy is dropped from 15 units above JumpTargetPos, and a landing effect is played. The height of the landing is therefore simply the height of whatever was stored.

That is fine as long as the stored point lies on the ground. The target is probably taken from something that moves, so its height can be that of a body in the air. With a target of (4, 3, 2) over a floor at y = 0, the present lines give targetPos (4, 3, 2) and originPos (4, 18, 2), so the fall is aimed three units above the floor. A jump attack whose whole point is a heavy landing looks wrong there.

I want the correction where targetPos is assigned, before originPos is derived from it. If I moved only the final position, the start of the drop would still hang off the airborne height and the fall would be longer than the intended 15 units. With the landing point settled first, the origin follows by itself. For the same example, a downward probe finds (4, 0, 2), the origin becomes (4, 15, 2), and the fall is still exactly 15 units. The remainder of the node probably works from targetPos as well, so the effect and the end position should follow without further work; that is worth confirming in play.

Correcting the value where it is stored would be another route, but the jump target may have other readers, and landing is this node's own job. I leave the blackboard entry untouched and adjust only the node's own copy. I also don't want this on for everyone: which layers are ground is scene knowledge that the node cannot guess, and probing every layer could hit the very character being jumped on. So the mask comes in through a second constructor, and supplying it is what switches the behaviour on.

TreeManController creates the node with new JumpDown(). Declaring any constructor takes away the implicit one, so I have to write the parameterless one out explicitly. It leaves the snapping flag false, and the lookup then returns the stored target before any physics call, which keeps that enemy's landing point as it is now. The search depth is an optional argument with a default of 10 units, so the usual call needs only the mask.

The probe shouldn't start exactly at the target. A point resting on the floor can sit a hair below the surface, and a ray cast downward from there would miss it. I start half a unit higher and lengthen the ray by the same amount, so the depth still counts from the target. A target at y = -0.2 over a floor at 0 is then probed from 0.3 and lands at 0. Starting from the full drop height would be more forgiving, but it could catch a roof or a ledge above the target and put the enemy on top of it.

Two further cases need a decision. Trigger volumes on a ground layer are not something to stand on, so the ray ignores them explicitly instead of relying on the project's query setting. And the search can fail: a target at y = 20 over a floor at 0, with the default depth, is probed only down to y = 10 and finds nothing. Falling back to the stored target then gives the same landing as today, which is better than abandoning a jump whose earlier stages have already played out.

A play mode test should pin down the airborne target with a mask, the slightly buried target, the out-of-reach floor, a trigger lying between target and floor, and the parameterless node over the same scene still ending at the stored height. One thing remains to be checked in the prefab: the surface point suits an enemy whose pivot is at its base. The header comment also has to mention the new behaviour, since it currently speaks of JumpTargetPos alone.

@@ -1,7 +1,9 @@
 /*
  * Final stage of the jump chain PreJump, JumpUp, JumpDown. Initialize arms the node only when
  * JumpUp has left a JumpDown flag. Execute then drops the enemy from 15 units above JumpTargetPos
- * with an accelerating lerp and plays a landing effect. After duration it restores the collider
+ * with an accelerating lerp and plays a landing effect. A node built with a ground mask first
+ * moves its copy of that target down onto the ground below; when no ground is in reach, the
+ * target is used as it stands. After duration it restores the collider
  * and chemistry receiver and returns SUCCESS. When not armed it returns FAILURE.
  */
 using UnityEngine;
@@ -19,6 +21,28 @@
 
         bool m_isPlayEffect;
 
+        // The ground probe starts this far above the target, so that a target lying slightly
+        // below the surface still finds it.
+        const float probeRise = 0.5f;
+        readonly bool isSnapToGround;
+        readonly LayerMask groundMask;
+        readonly float probeDepth;
+
+        /// <summary>Lands exactly on JumpTargetPos.</summary>
+        public JumpDown()
+        {
+        }
+
+        /// <summary>Lands on the ground below JumpTargetPos.</summary>
+        /// <param name="groundMask">Layers that count as ground.</param>
+        /// <param name="probeDepth">How far below JumpTargetPos to look for ground.</param>
+        public JumpDown(LayerMask groundMask, float probeDepth = 10f)
+        {
+            isSnapToGround = true;
+            this.groundMask = groundMask;
+            this.probeDepth = probeDepth;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -27,7 +51,7 @@
                 isEnable = true;
                 m_isPlayEffect = false;
                 Timer = 0;
-                targetPos = behaviorTree.blackboard.Get<Vector3>("JumpTargetPos");
+                targetPos = FindLandingPoint(behaviorTree.blackboard.Get<Vector3>("JumpTargetPos"));
                 originPos = targetPos + Vector3.up * 15;
                 var anim = behaviorTree.blackboard.Get<EnemyAnimator>("animator");
                 var jump2 = anim.getAnimationClipLength("Jump_2");
@@ -39,6 +63,24 @@
                 behaviorTree.blackboard.Remove("JumpDown");
                 anim.SwitchTo("Jump_2", "Jump2Speed", duration * rate, true);
             }
+        }
+
+        // Returns the ground point under jumpTarget, or jumpTarget itself when snapping is off
+        // or no ground is in reach.
+        Vector3 FindLandingPoint(Vector3 jumpTarget)
+        {
+            if (!isSnapToGround)
+            {
+                return jumpTarget;
+            }
+            Vector3 probeStart = jumpTarget + Vector3.up * probeRise;
+            RaycastHit hit;
+            if (Physics.Raycast(probeStart, Vector3.down, out hit, probeRise + probeDepth,
+                groundMask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+            return jumpTarget;
         }
 
         protected override BT.Node.Status Execute()
